A dictionary script entry can be created with the ID of the script behind it, but that number is silently dropped. Nobody holding the entry can ask which script it came from, or pick out the entries that belong to a particular script. Keep the number, make it readable, and let callers check an entry against a given script ID. Entries created without one must say so plainly and not report zero. The debug text should mention the script ID when it is known. The serialized form and everything existing callers get must stay the same.

The longer constructor takes six arguments, and the last one, iScriptID, goes nowhere. Its own summary admits this: the parameter is accepted but not stored. The body copies the first five values into fields, builds the friendly name and returns. A caller who takes the trouble to supply the script ID gets exactly the value the five-argument constructor would have produced, with no sign that anything was lost.

That matters because there are two numbers in play and only one survives. The first argument, iDictionaryScriptId, identifies the entry in the dictionary, while iScriptID identifies the script the entry came from. The summary on ID calls it the identification number of the script, which reads as though it covered the second meaning too. The naming elsewhere adds to the muddle: the dictionary removes scripts by comparing ID with something called iScriptID. So once the entry exposes both numbers, the wording on ID has to say which one it is.

The core of the change is therefore a field for the script ID, filled by the constructor that receives it, and a read-only ScriptID property. I make it Int32? and not a plain Int32. The five-argument constructor has no script ID to give, and zero would be a misleading stand-in: the dictionary already creates new entries with 0 as the entry ID, so zero is a number that really circulates here. Null says "not known" without reserving any integer. It also suits a struct, because a default value that never ran a constructor reports null as well.

I could treat a passed zero or a negative number as unknown, but I leave it alone. The constructor has never judged its arguments, and nothing in it suggests which script IDs are valid. If someone passes 0 as the script ID, the entry reports 0. Only the absence of the argument means absence of the value, which is a rule that can be stated in one sentence and tested easily.

The six-argument constructor repeats every assignment of the shorter one, including the friendly name format. Adding one more assignment to both would work, but the two bodies would then differ in a single line that is easy to miss. I let the longer constructor call the shorter one and then set the script ID. The shorter one must assign the new field too, since a struct constructor has to assign every field before it returns, so it sets null explicitly. The friendly name comes from the same format string with the same arguments, so it does not change.

Take an entry built with entry ID 7, dictionary ID 3, dictionary name "Fuel", an output field named "Level", script text "return 1;" and script ID 42. Today its friendly name is "Fuel(ID=3).Level" and the 42 is gone as soon as the constructor returns. Afterwards the friendly name is still "Fuel(ID=3).Level", ScriptID gives 42, UsesScript(42) is true and UsesScript(7) is false, because 7 is the entry and not the script.

Now take one built through the shorter constructor with entry ID 0 and otherwise the same values, much as the dictionary does for a new script. ScriptID is null and UsesScript(0) is false. That second result is the one I care about most. With a plain integer defaulting to zero, a search for script 0 would match every entry that never had a script ID, and nothing would reveal the mistake.

UsesScript is small, but I think it earns its place next to the property. The natural use of this number is to go through a list of entries and select those that belong to one script, and the helper settles how an unknown ID behaves in that search: it never matches. It also reads differently from a comparison on ID, which helps keep the two numbers apart in calling code. An entry with no known script ID answers false, and the documentation on the method says so.

Serialization is the one place where I hold back on purpose. The properties here that take part carry the Serialize attribute, as the neighbouring DictionaryName does. Marking ScriptID the same way would probably put an extra value into data that other programs or stored copies already depend on. I leave the attribute off and say why in the remarks. The cost is that an entry which has been through serialization may come back without its script ID, so the remarks mention that too. I assume the serializer follows the attribute and ignores unmarked members; that is worth confirming against its code.

The debug text currently gives the output field and the script text. I add the script ID at the end, and only when it is known. For the first example the result ends in "Script: return 1;, Script ID: 42", while the second example produces precisely the string it produces now. Putting the new part last keeps the existing beginning intact for anyone reading these strings in a debugger. Entries built with a script ID do get a longer string, and that is the only existing output that differs.

Existing callers should not notice anything else. Both constructor signatures stay as they are, so the data access code that builds entries with five arguments still compiles and gets the same entry. The property has no setter, because the script ID describes where the entry came from and there is no present need to alter it afterwards. Assigning a new ID to the entry leaves the script ID alone, since the two live in separate fields.

Tests should pin down a few things: the six-argument constructor keeps 42 and also still sets the friendly name, since that now depends on the chained call; the five-argument constructor and the default value both give null; UsesScript(0) is false for an unknown ID but true when 0 was passed explicitly; and the debug text is unchanged without a script ID and ends with it otherwise. A check that the serialized output is identical for entries with and without a script ID would guard the compatibility promise.

@@ -18,6 +18,9 @@
 		private MessageField m_OutField;
 		private String m_strScript;
 		private String m_strFriendlyName;
+		// The script behind this entry, or null when the entry was created without a script ID.
+		// Not to be confused with m_iDictionaryScriptId, which identifies the entry itself.
+		private Int32? m_iScriptId;
 
 		internal MessageFieldDictionaryScript(
 			Int32 iDictionaryScriptId,
@@ -32,13 +35,16 @@
 			m_strDictionaryName = strDictionaryName;	
 			m_OutField = outField;
 			m_strScript = strScript;
+			// No script ID is given here. Null keeps "not known" apart from a script ID of zero.
+			m_iScriptId = null;
 			// The friendly name is fixed at construction from the dictionary name, the dictionary
 			// ID and the output field name, so it does not follow later renames.
 			m_strFriendlyName = String.Format("{0}(ID={1}).{2}", strDictionaryName, iDictionaryId, outField.Name);;
 		}
 
 		/// <summary>
-		/// The script ID parameter is accepted but not stored.
+		/// Create an entry that also remembers which script it came from.
+		/// The script ID is kept as given and can be read back through ScriptID.
 		/// </summary>
 		internal MessageFieldDictionaryScript(
 			Int32 iDictionaryScriptId,
@@ -48,13 +54,9 @@
 			String strScript,
 			Int32 iScriptID
 			)
-		{
-			m_iDictionaryScriptId = iDictionaryScriptId;
-			m_iDictionaryId = iDictionaryId;
-			m_strDictionaryName = strDictionaryName;
-			m_OutField = outField;
-			m_strScript = strScript;
-			m_strFriendlyName = String.Format("{0}(ID={1}).{2}", strDictionaryName, iDictionaryId, outField.Name); ;
+			: this(iDictionaryScriptId, iDictionaryId, strDictionaryName, outField, strScript)
+		{
+			m_iScriptId = iScriptID;
 		}
 
 		[Serialize]
@@ -76,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Return the identification number of the script.
+		/// Return the identification number of this script entry in the dictionary.
+		/// The number of the script behind the entry, when known, is found in ScriptID.
 		/// </summary>
 		[Serialize("id")]
 		public Int32 ID
@@ -89,6 +92,36 @@
 			{
 				m_iDictionaryScriptId = value;
 			}
+		}
+
+		/// <summary>
+		/// The identification number of the script behind this entry, or null when the entry was
+		/// created without one. This is not the same number as ID, which identifies the entry.
+		/// </summary>
+		/// <remarks>
+		/// Deliberately not marked with the Serialize attribute, so that the serialized form stays
+		/// as it is. An entry that has been through serialization may therefore come back without
+		/// its script ID.
+		/// </remarks>
+		public Int32? ScriptID
+		{
+			get
+			{
+				return m_iScriptId;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether this entry came from the script with the given identification number.
+		/// </summary>
+		/// <param name="iScriptID">The script ID to compare with. This is not an entry ID.</param>
+		/// <returns>
+		/// True if the script ID of this entry is known and equal to the given one.
+		/// False if it differs or is not known.
+		/// </returns>
+		public bool UsesScript(Int32 iScriptID)
+		{
+			return m_iScriptId.HasValue && m_iScriptId.Value == iScriptID;
 		}
 
 		[Serialize]
@@ -175,7 +208,13 @@
 		/// <returns>A string containing a representation of the Script object for debugging purpose.</returns>
 		override public String ToString()
 		{
-			return String.Format("Out: {0}, Script: {1}", OutMessageField, Script != null ? Script : "");
+			String strText = String.Format("Out: {0}, Script: {1}", OutMessageField, Script != null ? Script : "");
+			// Only mention the script ID when there is one, so that other entries read as before.
+			if (m_iScriptId.HasValue)
+			{
+				strText += String.Format(", Script ID: {0}", m_iScriptId.Value);
+			}
+			return strText;
 		}
 	}
 }
